A prop slot in the bag prints its count in full, however large it is. A player who keeps buying the same prop ends up with a number that can outgrow the small background behind it. Let designers choose, per slot, the highest count to print, with larger amounts shown as that number plus a short "and more" mark. Slots left unconfigured must look exactly as they do today.

When a slot is open, the label gets `mPropNum.ToString()` and nothing else, so the text is as wide as the number is long. Nothing there bounds it. Buying a prop adds one to the player's stock and then hands the slot the new total with a refresh, so the count climbs by one with every purchase. The label sits in a bag slot with a background of its own, and that background is probably sized for two or three digits. How much room there is depends on the layout, which is why I see this as a choice for whoever sets up the slot and not as a number to fix in code.

The slot already exposes its icon, label and overlay as public fields set in the inspector, so two more fields fit that pattern: `MaxShownNum` for the highest number printed in full, and `MoreSuffix` for the mark that follows it. I could clamp `mPropNum` itself, but that would mix up what the player owns with what the label can hold, and a later reader of the field would get a wrong amount. Shrinking the label for long numbers would avoid a cap, but it makes neighbouring slots look uneven. Shaping only the text keeps the stored count intact.

The default for `MaxShownNum` is 0, meaning no limit, and a negative value typed by mistake is treated the same way. Slots that are already set up, or created from script, therefore keep printing the plain number. With the limit at 99, a count of 100 gives "100" under the present line and "99+" under the new one. A count of 99 gives "99" in both cases, because the comparison is strict: the mark should only appear when there really is more than the number says. With the limit at 0, a count of 1500 still gives "1500".

The mark is a field and not a literal because the label may use a bitmap font that only carries digits. Whether the fonts in use contain a plus sign still has to be checked before anyone turns the limit on. If one does not, the mark can be changed to a glyph that exists or left empty, in which case 100 simply reads "99". The locked state needs no attention, since the text is only written in the open branch.

A test should go through the label text and not through the helper, which stays private. It should pin the count just below, at and just above the limit, for example 98, 99 and 100 with a limit of 99, and a large count with the limit at 0 and at a negative value to prove the old output survives. One case with a different suffix, and one with an empty one, would cover the remaining field.

@@ -17,6 +17,16 @@
     public UISprite PropIcon;
     public UILabel PropNum;
     public UISprite Open;
+
+    /// <summary>
+    /// 数量显示上限，超过后显示为“上限+后缀”，小于等于0表示不限制
+    /// </summary>
+    public int MaxShownNum = 0;
+
+    /// <summary>
+    /// 数量超过显示上限时的后缀，字体中必须包含该字符
+    /// </summary>
+    public string MoreSuffix = "+";
     #endregion
 
     #region Private Variable
@@ -96,9 +106,25 @@
         }
         else
         {
-            PropNum.text = mPropNum.ToString();
+            PropNum.text = GetNumText();
         }
 
+    }
+
+    /// <summary>
+    /// 取得道具数量的显示文本，只影响显示，不修改实际数量
+    /// </summary>
+    /// <returns></returns>
+    private string GetNumText()
+    {
+        // The limit itself is still printed in full, e.g. with a limit of 99 a count of 99 shows
+        // "99" and 100 shows "99+".
+        if (MaxShownNum > 0 && mPropNum > MaxShownNum)
+        {
+            return MaxShownNum.ToString() + MoreSuffix;
+        }
+
+        return mPropNum.ToString();
     }
 
     /// <summary>
